On-base percentage comes out as 0.0 for any hitter who has no at-bats, even one who has walked or been hit by a pitch every time up. A player with three walks and nothing else should read 1.000, not .000, and on-base plus slugging is wrong in the same way because it builds on that figure. Please make on-base percentage correct whenever the hitter has had a chance that counts towards it, and keep 0.0 for a hitter with none. Batting average, slugging and hitters who do have at-bats must keep their present values.

OnBasePercentage divides hits plus walks plus hit-by-pitches by at-bats plus walks plus hit-by-pitches plus sacrifice flies. That formula is sound. What is wrong is the condition in front of it, which asks only whether AtBats is above zero. The guard exists to avoid a division by zero, but it tests one term of a four-term denominator, so it also throws away cases where the division is perfectly well defined.

The summary above the property even says so: a batter with walks but no at-bats reports 0.0. I read that as a description of a flaw, not of a rule worth keeping. A walk is not an at-bat, but it is a time on base and a chance to get there, and this statistic is the one meant to count it.

The state is an ordinary one. Performance raises AtBats only when an at-bat is official, and it raises BaseOnBalls, HitByPitch and SacrificeFlies as counters of their own. A hitter who walks in the first inning therefore probably sits at one walk and zero at-bats until the next turn, and a pinch hitter who walks stays there for the whole game.

Take three walks and nothing else. Under the present lines AtBats is 0, the guard fails and the result is 0.0. With the guard on the full denominator it is 3 / 3, which is 1.0. Now let the same hitter strike out once. The present lines jump from 0.0 to 3 / 4, or 0.750, so making an out appears to raise the on-base percentage. With the corrected guard it falls from 1.0 to 0.750, which is the direction it should move.

A second case shows that the answer is not always 1.0. One walk and one sacrifice fly with no at-bats gives 0.0 today and becomes 1 / 2, or 0.5. A lone sacrifice fly gives 0 / 1, which is still 0.0, only now because the hitter had one chance and did not reach base.

The smallest fix would repeat the four-term sum in the condition. I don't like that, because the fault is precisely that the condition and the divisor are written separately and do not agree. Instead I give the denominator a name, OnBaseOpportunities, name the numerator TimesOnBase, and pass both to one small Rate helper that tests the very number it divides by. Then the two cannot come apart again.

Average and SluggingPercentage go through the same helper. Their guard is already right, since AtBats is their whole denominator, and the arithmetic is the same cast to double followed by a division, so 10 hits in 40 at-bats is still 0.250 and 17 total bases in 40 is still 0.425. The gain is that all three rates follow one rule, each on its own denominator, instead of one of them borrowing the condition that suits the other two.

I considered guarding on PlateAppearances and decided against it. It is a separate settable count, so nothing ties it to the four terms being divided. A source that fills in walks but leaves plate appearances at zero would still get 0.0. It is also too broad the other way: a hitter whose only turn is a sacrifice bunt can have a plate appearance while the on-base denominator is zero, and the division would then yield NaN. Sacrifice hits stay out of the denominator, as they are now, so that hitter keeps reading 0.0.

OnBasePlusSlugging needs no new arithmetic, but its value does move. It is the sum of the two rates, and with no at-bats slugging is 0.0, so the three-walk hitter goes from 0.0 to 1.0 there as well. That is a visible consequence, so I give the property a short summary saying that the result is then the on-base percentage alone. Any screen or ranking that sorts on either figure will probably place such hitters higher than before; that is the intended correction, though a leaderboard without a minimum number of plate appearances is worth checking.

The new helpers stay private. Callers have no need for them, and two more public numbers on this class could turn up in anything that walks its public properties. The comments need care too: the opening one says the rates return 0.0 when there are no at-bats, which stops being true for on-base percentage, so it has to state each rate's own condition. The summary on the combining constructor also gains a sentence, because rates there come from the summed counts, and a set of games holding only walks now yields a real on-base percentage.

Inconsistent input deserves a thought. If someone sets HitsMade to 1 and leaves AtBats at 0 with one walk, the present guard hides it behind 0.0, while the formula gives 2 / 1, or 2.0. I leave that alone. The same formula already exceeds 1.0 today when at-bats are positive but lower than hits, and capping the value would only disguise bad counts. With that hit and no walk, the denominator is zero and the result stays 0.0.

A test should pin down three walks with no at-bats at 1.0 for both on-base percentage and on-base plus slugging, with average and slugging at 0.0. It should cover one walk with one sacrifice fly at 0.5, a single hit-by-pitch at 1.0, and both an empty line and a line with only a sacrifice hit at 0.0 and not NaN. The documented case of 10 hits, 5 walks, 1 hit-by-pitch, 40 at-bats and 2 sacrifice flies must still give 16 / 48. Finally, two walk-only games combined should read 1.0.

@@ -1,8 +1,10 @@
 /*
  * Holds one hitter's counting stats and derives rate stats from them on demand, so the rates
  * always match the current counts. The counts and recorded at-bats can be copied from another
- * instance, or the counts summed from a set of instances into a combined line. The rates return
- * 0.0 when there are no at-bats instead of dividing by zero.
+ * instance, or the counts summed from a set of instances into a combined line. Each rate returns
+ * 0.0 instead of dividing by zero when its own denominator is empty: no at-bats for batting
+ * average and slugging; no at-bats, walks, hit-by-pitches or sacrifice flies for on-base
+ * percentage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,23 +48,24 @@
         /// <summary>
         /// Example: 10 hits in 40 at-bats gives 0.250.
         /// </summary>
-        public double Average => AtBats > 0 ? (double)HitsMade / AtBats : 0.0;
+        public double Average => Rate(HitsMade, AtBats);
 
         /// <summary>
         /// Example: 10 hits, 5 walks, 1 hit-by-pitch, 40 at-bats and 2 sacrifice flies gives 16 /
-        /// 48 = 0.333; the guard tests only AtBats, so a batter with walks but no at-bats reports
-        /// 0.0.
+        /// 48 = 0.333. At-bats are not required: 3 walks and nothing else gives 3 / 3 = 1.0, and 1
+        /// walk with 1 sacrifice fly gives 1 / 2 = 0.5.
         /// </summary>
-        public double OnBasePercentage => 
-            AtBats > 0 
-                ? (double)(HitsMade + BaseOnBalls + HitByPitch) / (AtBats + BaseOnBalls + HitByPitch + SacrificeFlies) 
-                : 0.0;
+        public double OnBasePercentage => Rate(TimesOnBase, OnBaseOpportunities);
 
         /// <summary>
         /// Example: 17 total bases in 40 at-bats gives 0.425.
         /// </summary>
-        public double SluggingPercentage => AtBats > 0 ? (double)TotalBases / AtBats : 0.0;
+        public double SluggingPercentage => Rate(TotalBases, AtBats);
 
+        /// <summary>
+        /// Without at-bats the slugging part is 0.0, so the result is the on-base percentage alone;
+        /// 3 walks and nothing else gives 1.0.
+        /// </summary>
         public double OnBasePlusSlugging => OnBasePercentage + SluggingPercentage;
 
         public int ExtraBaseHits => HomeRuns + Doubles + Triples;
@@ -78,6 +81,31 @@
         /// = 17 bases.
         /// </summary>
         public int TotalBases => Singles + Doubles * 2 + Triples * 3 + HomeRuns * 4;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Numerator of the on-base percentage.
+        /// </summary>
+        private int TimesOnBase => HitsMade + BaseOnBalls + HitByPitch;
+
+        /// <summary>
+        /// Denominator of the on-base percentage. Walks, hit-by-pitches and sacrifice flies are not
+        /// at-bats, so this can be above 0 while AtBats is 0. Sacrifice hits do not count, so a
+        /// batter with nothing but sacrifice hits has no opportunities.
+        /// </summary>
+        private int OnBaseOpportunities => AtBats + BaseOnBalls + HitByPitch + SacrificeFlies;
+
+        /// <summary>
+        /// Tests the same number it divides by, so a rate is 0.0 only when its numerator is 0 or
+        /// its whole denominator is empty.
+        /// </summary>
+        private static double Rate(int count, int opportunities) =>
+            opportunities > 0
+                ? (double)count / opportunities
+                : 0.0;
 
         #endregion
 
@@ -122,7 +150,8 @@
 
         /// <summary>
         /// Sums every count across the sequence, such as one performance per game; RecordedAtBats
-        /// is not merged, so the combined object has an empty list.
+        /// is not merged, so the combined object has an empty list. The rates follow from the summed
+        /// counts, so games with walks but no at-bats still count towards the on-base percentage.
         /// </summary>
         public HittingPerformance(IEnumerable<HittingPerformance> range)
         {
